The helpers that turn Revit points into API positions and 2D points assume that everything is already in the host model's internal coordinates. Geometry read from a linked model, or from anything else with its own coordinate frame, is exported in the wrong place and facing the wrong way unless each caller converts it first. Let callers say which frame the input belongs to, for positions and 2D points alike. Existing calls must keep their results.

Both outgoing helpers, CreateTransformedPosition and CreateTransformedGm2dPoint, pass what they receive straight to ProjectTransform. That is right only when the XYZ is in the host's internal coordinates. A linked model has its own internal coordinates, and the link instance carries a transform that places them in the host. Nothing in either signature lets a caller supply that transform, so a point from a link is treated as if the link sat at the host origin without rotation.

A caller can work around this by transforming the input first, but for a position that means three conversions: OfPoint for the point, and OfVector for both the direction and the optional normal. Forgetting one, or using OfPoint on a direction, gives a plausible but wrong Position. This class already keeps that distinction between points and vectors, so the source frame belongs here too. I add an optional sourceTransform as the last parameter of both methods. A separate pair of methods for links would only repeat the same bodies, and asking for a link instance instead of a Transform would shut out other local frames, such as family geometry.

The order of composition matters. The source transform must act first and the project transform second, which is ProjectTransform.Multiply(sourceTransform), since Multiply applies its argument first. I put this in one small private helper so that both methods share the same order. Without a source transform the helper returns ProjectTransform itself, so that path involves no extra matrix arithmetic that could shift the last digits of existing results.

Take a project transform that moves by 100 feet along X, and a link rotated 90 degrees about Z and placed at (10, 0, 0) feet. The link point (1, 0, 0) with direction (1, 0, 0) gives today, in millimetres, (30784.8, 0, 0) and an unchanged direction. With the link transform supplied, the point first becomes (10, 1, 0) in the host, then (110, 1, 0) in the project frame, so the result is (33528, 304.8, 0) with direction (0, 1, 0). The 2D helper gives (33528, 304.8) for the same point. The reverse order would give (3048, 30784.8, 0), so this example also exposes a swapped multiplication.

The normal goes through the same composed transform as the direction, and a null normal still leaves UpDirection null. In the 2D helper the composition happens before Z is dropped, so a source frame that is not level is still projected correctly. Units are untouched: the source transform works in feet, like the project transform, and conversion comes afterwards. Incoming points are left alone, because the need is about geometry being read out of another frame.

Current callers, among them the wall, beam and room exports, pass at most a unit after the geometry, so a trailing optional parameter leaves those calls compiling and returning what they return now. A test should pin the example above for both helpers, the normal turning together with the direction, and equality between leaving the argument out and passing Transform.Identity, within a small tolerance. The comment at the top describes how points go out, so it has to mention the additional step as well.

@@ -4,6 +4,8 @@
  * then converted into the unit given (millimetres when none is given); points coming in are
  * converted from the unit given into feet and then taken back through the inverse transform.
  * Directions are only rotated.
+ * Outgoing geometry that is not in the host's internal coordinates, such as that of a linked model,
+ * can be given with the transform of its own frame, which is then applied before the project one.
  */
 using Autodesk.Revit.DB;
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
@@ -26,23 +28,35 @@
             ProjectTransform.Inverse.OfVector(new XYZ(vector.X, vector.Y, vector.Z));
 
         /// <summary>
-        /// A null normal leaves UpDirection out.
+        /// A null normal leaves UpDirection out. sourceTransform takes the frame of point, direction
+        /// and normal into the host's internal coordinates; null means they are already there.
         /// </summary>
-        public static Position CreateTransformedPosition(this XYZ point, XYZ direction, XYZ normal = null, ForgeTypeId unitType = null)
+        public static Position CreateTransformedPosition(this XYZ point, XYZ direction, XYZ normal = null, ForgeTypeId unitType = null,
+            Transform sourceTransform = null)
         {
+            var transform = GetOutgoingTransform(sourceTransform);
             return new Position
             {
-                Point = ToGmPoint(ProjectTransform.OfPoint(point), unitType ?? UnitTypeId.Millimeters),
-                Direction = ToGmPoint(ProjectTransform.OfVector(direction), null),
-                UpDirection = normal == null ? null : ToGmPoint(ProjectTransform.OfVector(normal), null)
+                Point = ToGmPoint(transform.OfPoint(point), unitType ?? UnitTypeId.Millimeters),
+                Direction = ToGmPoint(transform.OfVector(direction), null),
+                UpDirection = normal == null ? null : ToGmPoint(transform.OfVector(normal), null)
             };
         }
 
-        public static Gm2dPoint CreateTransformedGm2dPoint(XYZ point, ForgeTypeId unitType)
+        /// <summary>
+        /// sourceTransform takes the frame of point into the host's internal coordinates; null means
+        /// it is already there.
+        /// </summary>
+        public static Gm2dPoint CreateTransformedGm2dPoint(XYZ point, ForgeTypeId unitType, Transform sourceTransform = null)
         {
-            var apiPoint = ToGmPoint(ProjectTransform.OfPoint(point), unitType);
+            var apiPoint = ToGmPoint(GetOutgoingTransform(sourceTransform).OfPoint(point), unitType);
             return new Gm2dPoint { X = apiPoint.X, Y = apiPoint.Y };
         }
+
+        // Multiply applies its argument first: source frame to host, then host to project.
+        private static Transform GetOutgoingTransform(Transform sourceTransform) => sourceTransform == null
+            ? ProjectTransform
+            : ProjectTransform.Multiply(sourceTransform);
 
         private static GmPoint ToGmPoint(XYZ xyz, ForgeTypeId unitType) => unitType == null
             ? new GmPoint(xyz.X, xyz.Y, xyz.Z)
